Scene setups can give a place music alone, or music, a camera shot and creatures together. A builder who wants a camera shot at a viewpoint or landmark, with music and no spawner, has to assemble the zone and graphs by hand. Please let a plan of kind "CameraReveal" set this up. Its music should behave as in a music zone, on entry and while someone stays. The selected shot should show on entry only, at most once per cooldown shared by everyone. Invalid cooldowns need a clear message, creature settings should be ignored, and existing kinds must stay as they are.

Create accepts exactly two values of plan.kind, "MusicZone" and "BossIntroduction". The first puts a single PlayUrlAudio step in the enter graph. The second adds a Cooldown, the audio, a CameraCue and a TriggerSpawner, in that order. A camera shot therefore never comes without a spawner: if the plan leaves the spawner empty, a new one is made at the zone centre. The combination in between, music with a shot and no creatures, has no route through this code at all.

It is also a natural thing to want. Someone marking a viewpoint, a ruin or a town gate wants arrival to feel staged, not dangerous. Using the boss kind and then removing the spawner means repairing the bundle after the fact, and the music would still behave like a boss scene. I want a third kind, "CameraReveal", that is a music zone with a shot on arrival.

The first alternative is to let a MusicZone plan use its camera field when it is filled. I reject that because the field already exists on every plan and is ignored for that kind today. A plan that carries a leftover camera id would suddenly start showing a shot. A separate kind is compatible: that string is refused now, so no accepted plan changes its meaning.

The second alternative is an option on BossIntroduction that skips the spawner. That fits badly for two reasons. Its Cooldown stands first, so a visitor who arrives during the cooldown goes to End and gets no music, which is reasonable for a boss but wrong for a landmark. Also, only MusicZone sets zone.stay, so the boss kind has nothing that runs while a player remains inside.

So the order of steps matters. For the reveal I put PlayUrlAudio first, then Cooldown, then CameraCue. Chain gives every action an otherwise that points at End, so a Cooldown that is still running ends the graph after the music step has been passed. The shot is the only thing behind the gate. I keep global = true on that node, matching the boss step, so the cooldown is shared by everyone. A cooldown per visitor may be attractive later, but it is a separate decision.

Failure handling needs the same care. By default a failed PlayUrlAudio goes to End, and with audio placed first that would cost the visitor the shot as well. The boss kind already solves this by setting otherwise to next on audio and camera nodes. I extend that to every kind except MusicZone. For the reveal, a failed track leads on to the Cooldown. The CameraCue is the last action, so its next is End anyway and nothing changes for it.

The stay graph is the least obvious part. MusicZone reuses its enter graph for zone.stay, which is harmless because that graph only plays audio. If the reveal did the same, a player standing still would get the shot again as soon as the cooldown ran out, in the middle of whatever they were doing. The reveal therefore needs a third graph with only the PlayUrlAudio step. I give it the "ZoneEnter" trigger, because the graph that serves as stay in a music zone carries that trigger too, and I have no evidence here for another trigger name.

Take a plan with kind "CameraReveal", name "Old harbour", cooldown 600 and a saved track and shot. Today it is refused with "Choose a name, radius 2–100 m, priority −100–100 and fades 0–30 seconds.", although none of those values is wrong. Afterwards the enter graph "Old harbour · enter" holds Start, PlayUrlAudio, Cooldown with number 600, CameraCue and End. "Old harbour · stay" holds Start, PlayUrlAudio and End, and the bundle carries three graphs and no spawner.

Now set the cooldown of that plan to 0. A zero cooldown would defeat the promise of at most one shot per period, so it should fail, and the boss text about creature count would confuse someone who has no creatures. The new kind says "Camera shot cooldown is 1–86400 seconds." instead. The limits are the boss limits, so I share one range check between the two. A count of 0 is accepted for a reveal, since nothing reads it there, while a boss plan with count 0 still gets its present message.

The camera lookup, with its "Save and select a camera shot first." error and the ValidateCamera call, is needed by both kinds, so I move it into one helper. Only the cue's id is used afterwards, so the helper returns that id and not the cue. In the boss branch the lookup still comes before the cooldown and count check, which keeps the order of errors when a plan has several faults.

Callers need some thought. The server parses the plan, demands "spawners.edit" for BossIntroduction and then calls Create with its world. A reveal makes no spawner and triggers none, so that condition remains right. The workshop screen in the admin UI also calls Create with its own plan, and it probably needs a choice for the new kind before builders can pick it there. What I still have to check is that whatever stores the bundle walks all of bundle.graphs and does not assume two. I append the stay graph last, so enter and exit keep their positions either way.

A test for the reveal should pin the order of node kinds in the enter graph, the PlayUrlAudio otherwise pointing at the Cooldown, and the Cooldown otherwise pointing at End. It should check that zone.stay differs from zone.enter and names a graph in the bundle without any CameraCue, and that bundle.spawner is null. Rejection cases are a missing camera and cooldowns of 0, 86401 and NaN.

For the existing kinds, the tests should hold the current shape: a music zone returns two graphs with stay equal to enter, and a boss introduction returns two graphs and leaves stay unset by this code. The comments that speak only of boss introductions, or of two graphs, would become false, so I bring them into line. I also note beside the plan's fields which kinds read the camera, cooldown and creature settings, since they are now shared unevenly among three kinds.

@@ -1,15 +1,19 @@
 /*
- * Turns a SceneSetupPlan into a new zone and two graphs, and optionally a derived audio track and
+ * Turns a SceneSetupPlan into a new zone and its graphs, and optionally a derived audio track and
  * a spawner, all returned in a SceneSetupBundle without being added to the world. Create validates
- * the plan and looks up the saved track. For boss introductions it also looks up the camera cue
- * and the spawner. It then builds an enter graph and an exit graph through Chain and writes their
- * ids into the zone.
+ * the plan and looks up the saved track. For camera reveals and boss introductions it also looks
+ * up the camera cue, and for boss introductions the spawner. It then builds an enter graph and an
+ * exit graph through Chain, plus a separate stay graph for camera reveals, and writes their ids
+ * into the zone.
  */
 namespace VariantWeaver.Core;
 using System; using System.Collections.Generic; using System.Linq;
 [Serializable]
 public sealed class SceneSetupPlan
 {
+    // kind is MusicZone, CameraReveal or BossIntroduction. CameraReveal and BossIntroduction read
+    // camera and cooldown. Only BossIntroduction reads spawner, prefab and count; the other kinds
+    // ignore them.
     public string kind = "MusicZone", name = "New music zone", track = "", camera = "", spawner = "", prefab = "Troll";
     public Vec position;
     public float radius = 15, fadeIn = 2, fadeOut = 2;
@@ -20,9 +24,16 @@
 public sealed class SceneSetupBundle { public Zone zone; public AudioTrack track; public Spawner spawner; public List<Graph> graphs = new List<Graph>(); }
 public static class SceneSetups
 {
+    static readonly string[] Kinds = { "MusicZone", "CameraReveal", "BossIntroduction" };
+    /// <summary>
+    /// Builds the bundle for one plan. A MusicZone plays its track on entry and while a player
+    /// stays. A CameraReveal does the same and also shows a camera shot on entry, at most once per
+    /// cooldown. A BossIntroduction runs its track, camera shot and spawner once per cooldown and
+    /// has no stay graph.
+    /// </summary>
     public static SceneSetupBundle Create(WorldData world, SceneSetupPlan plan)
     {
-        if (plan == null || !new[] { "MusicZone", "BossIntroduction" }.Contains(plan.kind) || string.IsNullOrWhiteSpace(plan.name) || plan.name.Length > 60 || plan.name.Any(char.IsControl)
+        if (plan == null || !Kinds.Contains(plan.kind) || string.IsNullOrWhiteSpace(plan.name) || plan.name.Length > 60 || plan.name.Any(char.IsControl)
         || plan.name.Contains("<") || plan.name.Contains(">") || !plan.position.Finite || !float.IsFinite(plan.radius) || plan.radius < 2 || plan.radius > 100 || plan.priority < -100 || plan.priority > 100
         || !float.IsFinite(plan.fadeIn) || plan.fadeIn < 0 || plan.fadeIn > 30 || !float.IsFinite(plan.fadeOut) || plan.fadeOut < 0 || plan.fadeOut > 30)
             throw new InvalidOperationException("Choose a name, radius 2–100 m, priority −100–100 and fades 0–30 seconds.");
@@ -67,9 +78,8 @@
         Graph enterGraph, exitGraph;
         if (plan.kind == "BossIntroduction")
         {
-            var camera = world.cameraCues.Find(x => x.id == plan.camera) ?? throw new InvalidOperationException("Save and select a camera shot first.");
-            SceneRules.ValidateCamera(camera);
-            if (!double.IsFinite(plan.cooldown) || plan.cooldown < 1 || plan.cooldown > 86400 || plan.count < 1 || plan.count > 20)
+            string cameraId = RequireCamera(world, plan.camera);
+            if (!CooldownInRange(plan.cooldown) || plan.count < 1 || plan.count > 20)
                 throw new InvalidOperationException("Boss cooldown is 1–86400 seconds; creature count is 1–20.");
             string spawner = plan.spawner;
             // With no spawner chosen, a new one is made at the zone centre with maxAlive equal to
@@ -82,22 +92,42 @@
             else if (!world.spawners.Any(x => x.id == spawner)) throw new InvalidOperationException("The selected spawner is missing.");
             enter.Add(new Node { kind = "Cooldown", global = true, number = plan.cooldown });
             enter.Add(new Node { kind = "PlayUrlAudio", reference = trackId });
-            enter.Add(new Node { kind = "CameraCue", reference = camera.id });
+            enter.Add(new Node { kind = "CameraCue", reference = cameraId });
             enter.Add(new Node { kind = "TriggerSpawner", reference = spawner });
+        }
+        else if (plan.kind == "CameraReveal")
+        {
+            string cameraId = RequireCamera(world, plan.camera);
+            if (!CooldownInRange(plan.cooldown))
+                throw new InvalidOperationException("Camera shot cooldown is 1–86400 seconds.");
+            // The audio comes before the cooldown, so the cooldown holds back only the camera shot
+            // and every visitor still gets the music.
+            enter.Add(new Node { kind = "PlayUrlAudio", reference = trackId });
+            enter.Add(new Node { kind = "Cooldown", global = true, number = plan.cooldown });
+            enter.Add(new Node { kind = "CameraCue", reference = cameraId });
         }
         else
             enter.Add(new Node { kind = "PlayUrlAudio", reference = trackId });
         enterGraph = Chain(plan.name + " · enter", "ZoneEnter", enter);
         exitGraph = Chain(plan.name + " · exit", "ZoneExit", new List<Node> { new Node { kind = "StopUrlAudio" } });
-        // In boss introductions, a failed audio or camera step falls through to the next step
-        // instead of going to End, so the spawner trigger is still reached. The cooldown and
-        // spawner nodes keep otherwise pointing at End.
-        if (plan.kind == "BossIntroduction")
+        // In boss introductions and camera reveals, a failed audio or camera step falls through to
+        // the next step instead of going to End. A boss introduction still reaches its spawner
+        // trigger, and a camera reveal without sound still reaches its cooldown and shot. The
+        // cooldown and spawner nodes keep otherwise pointing at End.
+        if (plan.kind != "MusicZone")
             foreach (var node in enterGraph.nodes.Where(x => x.kind == "PlayUrlAudio" || x.kind == "CameraCue"))
                 node.otherwise = node.next;
         bundle.graphs.Add(enterGraph); bundle.graphs.Add(exitGraph);
         bundle.zone.enter = enterGraph.id; bundle.zone.exit = exitGraph.id;
         if (plan.kind == "MusicZone") bundle.zone.stay = enterGraph.id;
+        else if (plan.kind == "CameraReveal")
+        {
+            // Reusing the enter graph here would show the shot again to a player who stays past the
+            // cooldown, so staying runs a graph that only plays the audio.
+            var stayGraph = Chain(plan.name + " · stay", "ZoneEnter", new List<Node> { new Node { kind = "PlayUrlAudio", reference = trackId } });
+            bundle.graphs.Add(stayGraph);
+            bundle.zone.stay = stayGraph.id;
+        }
         return bundle;
     }
     /// <summary>
@@ -118,4 +148,18 @@
         }
         graph.published = true; graph.revision = 1; return graph;
     }
+    /// <summary>
+    /// The cooldown limits shared by camera reveals and boss introductions: 1 second to one day.
+    /// </summary>
+    static bool CooldownInRange(double cooldown) => double.IsFinite(cooldown) && cooldown >= 1 && cooldown <= 86400;
+    /// <summary>
+    /// Looks up the saved camera cue with the given id, validates it and returns its id. Throws
+    /// when no saved cue matches.
+    /// </summary>
+    static string RequireCamera(WorldData world, string id)
+    {
+        var camera = world.cameraCues.Find(x => x.id == id) ?? throw new InvalidOperationException("Save and select a camera shot first.");
+        SceneRules.ValidateCamera(camera);
+        return camera.id;
+    }
 }
